The grand prize cash drop depends on the frame rate. At most one block falls per frame, so the pile takes twice as long at 30 fps as at 60. At some higher rates, 100 fps for instance, the last block falls before the 0.6 s animation delay is up, and the animation never plays. The drop should look as it does at 60 fps on every machine: 50 blocks over about 0.83 s, with the animation always starting at about 0.6 s. Completion should be reported only once all blocks are falling and the animation has started.

The drop is driven by two countdowns that both live in Update. One, timeBeforeAnimation, starts at 0.6 and plays the animation when it reaches zero. The other, releaseTimer, starts at releaseTime, which is 0.01, and lets one block fall each time it runs out. When the fiftieth block is released, isFinished becomes true, and from then on Update returns before it touches either countdown.

The first problem is the pace. After a release the timer is set back to a full 0.01 and any overshoot is thrown away, and the test is a plain if, so a frame can never release more than one block. For any frame of 0.01 s or longer the drop therefore lasts exactly fifty frames. The comment on the constant admits as much when it quotes 0.83 s for 60 fps only.

The second problem is worse, because something goes missing. Nothing makes the end of the drop wait for the animation. If fifty releases take less than 0.6 s, isFinished is set while the countdown still has time left, the early return takes over, and animation.Play is never reached. With one block per frame that happens for frames from 0.01 s up to just under 0.012 s, which takes in a 90 Hz display.

Two inputs show it. At 100 fps, with frames of 0.01 s, the present code releases a block on every frame and finishes at about 0.5 s with roughly 0.1 s left on the animation countdown, so the animation is lost. At 30 fps it still releases one block per frame and needs about 1.67 s, and the animation starts with only about 18 blocks down, where 60 fps has about 36.

I want 60 fps to be the reference, since the existing comment describes that pace and the animation delay was probably tuned against it. That means a block every sixtieth of a second, so releaseTime becomes 1f/60f and is a true interval instead of a lower limit. Leaving it at 0.01 and merely catching up on missed blocks would be wrong: the pile would be down in 0.5 s everywhere, and the animation would come too late on every machine.

For the mechanism I prefer one clock to two countdowns. Update adds Time.deltaTime to elapsedTime, and both events are read off that value. The number of blocks that should be falling is elapsedTime divided by releaseTime, rounded down and capped at the length of cashObjects, and a while loop releases blocks until currentCashBlock catches up. Carrying the overshoot in releaseTimer would also work, but then the animation and the blocks would still be tracked separately, and that separation is how they drifted apart.

With the new lines, 100 fps starts the animation at about the sixtieth frame and lets the last block go on the eighty-fourth, when the clock reads about 0.84. At 30 fps two blocks come due on each frame, the pile is done after about 25 frames, or 0.83 s, and about 36 blocks are falling when the animation starts. At 60 fps there is still about one block per frame. Float rounding may shift a release by a frame there, which nobody would see.

Long frames need some thought. If a hitch pushes the clock past the whole drop at once, the animation check runs first and the loop then releases every remaining block in the same frame. The cap on the due count keeps the index inside the array. Several blocks starting together is acceptable, because each clone gets its own random velocity and spin as it is released. Very short frames simply find nothing due and do no work.

I also make the end condition say what it means. isFinished is set when currentCashBlock equals cashObjects.Length and isAnimationStarted is true. With today's values the second half always holds by then, since 0.6 s comes before 0.83 s and the animation is checked first. I still want it written down, because otherwise shortening the drop or lengthening the delay would silently bring the lost animation back.

The block count is currently written twice, as a local in Start and as a literal 50 in Update, with a comment warning that they must match. Since I am rewriting the completion check anyway, the count becomes a constant used for creation, and Update relies on the array's length. The warning then has no reason to exist. The clock is set to zero in Activate, next to the index, so Start no longer has any timer to prepare.

SequenceGrandPrize calls Activate and then reads isFinished, so it will notice the timing. On slow machines the flag comes earlier than today, and at rates such as 100 fps it comes later, about 0.83 s after activation instead of 0.5 s. That is the point of the work, and the names and the one-shot behaviour stay put. Whether the sequence has delays of its own that were tuned on a slow or fast machine still has to be checked.

A test should step the component with fixed frame times of 1/30, 1/60 and 1/100 s and assert that the animation has started and that isFinished turns true at around 0.83 s in each case, give or take a frame. It should also feed one frame of a full second and expect all fifty blocks released, the animation playing and no index error. Finally, a second Activate after completion must still do nothing.

@@ -1,38 +1,43 @@
 /*
  * Drops a pile of cash once it is triggered. At start it clones the CashBlock child 50 times, each
  * with a small random position and rotation offset. After Activate, Update lets the clones fall
- * under physics one at a time and plays the component's animation after 0.6 s. The drop runs once,
- * since isFinished blocks any restart.
+ * under physics at a fixed pace, whatever the frame rate, and plays the component's animation after
+ * 0.6 s. The drop runs once, since isFinished blocks any restart.
  */
 using UnityEngine;
 
 public class CashAnim : MonoBehaviour
 {
 	/// <summary>
-	/// Update lets at most one block fall per frame. At 60 fps (about 0.017 s a frame) this timer
-	/// runs out every frame, so the 50 blocks fall over about 0.83 s.
+	/// Number of clones that make up the falling pile.
 	/// </summary>
-	private const float releaseTime=0.01f;
+	private const int numberOfCashObjects = 50;
+	
+	/// <summary>
+	/// Seconds between two blocks. Update lets as many blocks fall as the elapsed time calls for,
+	/// so the 50 blocks fall over about 0.83 s at any frame rate.
+	/// </summary>
+	private const float releaseTime = 1f/60f;
+	
+	/// <summary>
+	/// Seconds from Activate to the start of the animation, while blocks are still falling.
+	/// </summary>
+	private const float animationDelay = 0.6f;
 	
 	internal bool isOn;
 	internal bool isFinished;
 	
 	private Rigidbody[] cashObjects;
 	
-	private float releaseTimer;
+	// Seconds since Activate. Both the blocks and the animation are timed from this one clock.
+	private float elapsedTime;
 	
 	private int currentCashBlock;
 	
-	private float timeBeforeAnimation = 0.6f;
+	private bool isAnimationStarted;
 	
 	private void Start()
 	{
-		releaseTimer = releaseTime;
-		
-		// Must match the 50 in Update's completion check, or the index runs past the array or
-		// stops short of it.
-		int numberOfCashObjects = 50;
-		
 		GameObject  cashBlock = transform.FindChild("CashBlock").gameObject;
 		
 		cashObjects = new Rigidbody[numberOfCashObjects];
@@ -59,20 +64,20 @@
 			return;
 		}
 		
-		// This countdown runs alongside the falling blocks, which start at once. The animation
-		// starts on the frame the countdown first reaches zero or below.
-		if(timeBeforeAnimation>0){
-			timeBeforeAnimation-=Time.deltaTime;
-			if(timeBeforeAnimation<=0){
-				animation.Play();				
-			}
+		elapsedTime+=Time.deltaTime;
+		
+		// Checked before the blocks, so the animation also plays when one long frame covers the
+		// whole drop.
+		if(!isAnimationStarted && elapsedTime>=animationDelay){
+			isAnimationStarted = true;
+			animation.Play();
 		}
 		
-		releaseTimer-=Time.deltaTime;
+		// How many blocks should be falling by now. A slow frame can make several due at once, a
+		// fast one none.
+		int blocksDue = Mathf.Min(Mathf.FloorToInt(elapsedTime/releaseTime),cashObjects.Length);
 		
-		if(releaseTimer<=0f){
-			releaseTimer = releaseTime;
-			
+		while(currentCashBlock<blocksDue){
 			cashObjects[currentCashBlock].isKinematic = false;
 			cashObjects[currentCashBlock].useGravity = true;
 			
@@ -81,10 +86,11 @@
 			cashObjects[currentCashBlock].angularVelocity = new Vector3(Random.Range(-10.0f,10.0f),0.0f,Random.Range(-10.0f,10.0f));
 			
 			currentCashBlock++;
-			
-			if(currentCashBlock == 50){
-				isFinished = true;
-			}
+		}
+		
+		// Update stops for good once this is set, so the animation must have started by then.
+		if(currentCashBlock == cashObjects.Length && isAnimationStarted){
+			isFinished = true;
 		}
 	}
 	
@@ -99,7 +105,8 @@
 		}
 		
 		isOn = true;
-		// Update starts dropping blocks from this index.
+		// Update starts dropping blocks from this index, on a clock that starts now.
 		currentCashBlock = 0;
+		elapsedTime = 0f;
 	}
 }
